The time boxes in the block edit dialog cannot be trusted. Typing "9" moves the block by days, unreadable text is silently dropped while the save goes through, an end before the start is accepted, and saving untouched times cuts off their seconds. Booked hours come out wrong unnoticed.

Common ways of writing a clock time should work, including 9, 930, 9.30 and 2:30pm, and be tidied on leaving the box. Unusable times should be marked and refused with an explanation, untouched times kept exactly, and the duration should follow the typing. Up and Down should step the time.

The heart of the problem is how the save handler reads the two time boxes. It hands each text to `TimeSpan.TryParse` and adds the result to the block's original date. That method reads a duration, not a time of day, and the boxes hold times of day. When the parse fails there is no else branch, so the old time stays and the rest of the save carries on.

The first consequence is the bare number. `TimeSpan.TryParse` takes "9" as nine days. For a block on 10 March running 09:30 to 10:15, typing "9" as the start gives the date plus nine days, so the start becomes midnight on 19 March while the end stays on 10 March at 10:15. "930" goes 930 days ahead in the same way. With the new reading, "9" is 09:00 on 10 March, "930" is 09:30, and the first of these makes the block an hour and a quarter long.

The second consequence is silence. A text such as "9h30" does not parse, so the start time is left as it was, yet the block has already been marked confirmed a few lines earlier. The user pressed Save, saw no complaint, and reasonably believes the new time is in. The same goes for order: nothing compares the two results, so an end of 08:00 against a start of 09:00 is written as it stands.

The third one needs no typing at all. The constructor shows the times as HH:mm, and the save handler parses that shortened text back. A block from 09:00:10 to 09:04:55 shows 09:00 and 09:04, and saving it only to change its project stores 09:00:00 and 09:04:00. Four minutes forty-five becomes four minutes. A block that starts and ends inside one minute collapses to nothing. The dialog takes a capture interval in seconds, so times with seconds in them are probably the normal case.

I considered only tightening the parse inside the save handler, with `TryParseExact` and a warning. That would stop the nine-day jump, but it would refuse "9" and "930", which are plainly what people type, and it would still lose the seconds. The boxes need one reader that answers three questions: what time is meant, whether it differs from what was shown, and whether the pair makes sense. The save and the on-screen feedback can then share it and never disagree.

So `TryParseClock` turns text into a time of day. One or two bare digits are an hour, three or four are an hour with two minute digits, and a dot counts as a colon when no colon is present. An am or pm ending is allowed with hours 1 to 12, where 12am is midnight and 12pm is noon. Single-digit minutes such as "9:5" and a seconds part keep working, because the formats take one or two digits for each part. Negative values and hours past 23 are refused.

To keep the seconds I compare the parsed clock with the block's own time cut to the minute, which is exactly what the box showed at opening. If they are equal, the stored time is returned whole. I prefer this to remembering whether the box was touched, since someone who types a new time and then goes back to the old one also gets the original back. It also treats "9:00" and "09:00" alike. The price is that nobody can trim 09:00:10 down to 09:00:00 by typing it, which I accept.

`ReadTimes` combines both boxes and returns either nothing or the sentence to show. The order check applies only when at least one of the times really differs from the block. A block that is already stored with zero or negative length should still be able to receive a project or a description, and refusing it over times the user never touched would lock it.

The dates stay as they are: each time is placed on its own original date, so a block that already runs past midnight keeps doing so. I do not roll an early end over to the next day. An end of 08:00 against a start of 09:00 is far more likely a slip than a 23-hour block, and guessing would bring back the quiet damage I am trying to end. Retyping one side of an overnight block can still give a very long span, but the duration on screen now shows it before saving.

In the save handler the check comes before the project is resolved, because resolving the project already writes its name to the block. A refused time therefore leaves the time, project, confidence and description fields untouched, and the focus goes to the box that needs attention with its text selected. If both the time and the project are wrong, the time message comes first. Once past that point, the values already read are simply assigned.

While typing, the duration text is recalculated through the same reader. It shows the block's own `DurationText` as long as the times equal the stored ones, a short hours-and-minutes form once they differ, and a dash when they cannot be used, with the offending box outlined in orange-red. The short form may not match the wording of `DurationText` exactly, which still has to be checked. Whether the outline appears also depends on the box's template honouring `BorderBrush`; the message on save does not depend on it.

Two smaller comforts belong with this. Leaving a box rewrites what was typed as 09:30, so the user sees how "930" or "9.30pm" was understood. Up and Down move the time by five minutes, or by one with Shift, and stop at 00:00 and 23:59 so a key press never wraps into another day. I also format the boxes with the invariant culture, since the reader expects a colon or a dot and the untouched text must always be readable.

The caller constructs the dialog with the block, may set `OpenProjectDropdownOnLoad`, and reads `Deleted` afterwards. None of that needs to differ. What it notices is that a saved block can now carry seconds where they used to be cut off, and that an end not after the start no longer arrives from an edit of the times.

A test should pin the parser first, and `TryParseClock` is internal like `Finish` so that it can be called directly: "9", "930", "0930", "9.30", "9:5", "2:30pm", "12am" and "12pm" on the accepting side, and "", "9:", "25:00", "-9:30", "960" and "13pm" on the refusing side. On the dialog itself, I would check that saving 09:00:10 to 09:04:55 untouched returns those same values, that an end moved before the start leaves the block as it was, and that a block stored with equal times still saves when only its project changes.

@@ -4,12 +4,15 @@
  * project's shared stage state in the background. The project picker is a grouped list built by
  * RebuildDropdown and narrowed as the user types. Choosing a project reloads the stage state and
  * the last-description offer, and may copy additional-works settings from that project's last
- * block. Save writes the edits back to the block, then awaits the stage logic while the window is
+ * block. The time boxes take several ways of writing a clock time and keep the duration text
+ * current while the user types. Save refuses times that cannot be used. Otherwise it writes the
+ * edits back to the block, then awaits the stage logic while the window is
  * disabled and closing is blocked. Only then does Finish set DialogResult. The caller reads
  * Deleted to tell a delete apart from a save.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,6 +94,21 @@
     /// BtnUseLastDescription.
     /// </summary>
     private string? _lastDescriptionCandidate;
+    /// <summary>
+    /// The borders the time boxes start with, put back once a marked box can be used again.
+    /// </summary>
+    private readonly System.Windows.Media.Brush _startBoxBorder;
+    private readonly System.Windows.Media.Brush _endBoxBorder;
+    /// <summary>
+    /// Minutes that one Up or Down press moves a time box, and the finer step used with Shift.
+    /// </summary>
+    private const int TimeStepMinutes = 5;
+    private const int FineTimeStepMinutes = 1;
+    private const int LastMinuteOfDay = 24 * 60 - 1;
+    /// <summary>
+    /// A single format letter accepts one or two digits, so "9:5" and "09:05" both fit the first.
+    /// </summary>
+    private static readonly string[] ClockFormats = [@"h\:m", @"h\:m\:s"];
 
     public BlockEditDialog(TimeBlock block, List<ProjectInfo> projects, List<ActivityRecord> rawActivities, int captureIntervalSeconds = 5, Syderio.Services.TimesheetSync? sync = null, bool hasOldProjects = false, Data.SyderioDatabase? db = null, bool projectListUnavailable = false, string? staleSharedDataNotice = null)
     {
@@ -116,9 +134,10 @@
         // Once closed, Finish and the button handlers stop touching DialogResult.
         Closed += (_, _) => _closed = true;
 
-        // Only the clock time is editable; BtnSave_Click keeps the block's original date.
-        TxtStartTime.Text = block.StartTime.ToString("HH:mm");
-        TxtEndTime.Text = block.EndTime.ToString("HH:mm");
+        // Only the clock time is editable; ReadTimes keeps the block's original dates, and also its
+        // seconds, which are not shown here.
+        TxtStartTime.Text = FormatClock(MinuteOfDay(block.StartTime));
+        TxtEndTime.Text = FormatClock(MinuteOfDay(block.EndTime));
         TxtDuration.Text = block.DurationText;
 
         CmbConfidence.SelectedIndex = ActivityBreakdownPresentation.InitialConfidenceIndex(block.Confidence, block.ProjectName);
@@ -135,6 +154,16 @@
             TxtDescription.Text = block.Description;
         // Runs after the description is set, so the offer policy sees the block's current text.
         LoadLastDescriptionOffer(block.ProjectName);
+
+        // Hooked up after the boxes are filled, so the preview runs only for changes made later.
+        _startBoxBorder = TxtStartTime.BorderBrush;
+        _endBoxBorder = TxtEndTime.BorderBrush;
+        foreach (var box in new[] { TxtStartTime, TxtEndTime })
+        {
+            box.TextChanged += (_, _) => RefreshTimePreview();
+            box.LostFocus += TimeBox_LostFocus;
+            box.PreviewKeyDown += TimeBox_PreviewKeyDown;
+        }
 
         CmbProject.SelectionChanged += CmbProject_SelectionChanged;
         // The editable text box exists only after the template is applied, so the filter handler
@@ -629,6 +658,67 @@
     }
 
     /// <summary>
+    /// Hours and minutes for the duration preview: 75 minutes gives "1h 15m" and 45 minutes gives
+    /// "45m". Spans under a minute print as plain seconds.
+    /// </summary>
+    private static string FormatDuration(TimeSpan span)
+    {
+        if (span.TotalMinutes < 1)
+            return FormatSeconds((int)span.TotalSeconds);
+        var hours = (int)span.TotalHours;
+        return hours > 0 ? $"{hours}h {span.Minutes}m" : $"{span.Minutes}m";
+    }
+
+    /// <summary>
+    /// The time of day cut to the minute, which is what the time boxes show at opening.
+    /// </summary>
+    private static TimeSpan MinuteOfDay(DateTime time) => new(time.Hour, time.Minute, 0);
+
+    /// <summary>
+    /// Writes a time of day as "09:30", or "09:30:15" when it has seconds. The invariant culture
+    /// keeps the colon, so TryParseClock can always read the text back.
+    /// </summary>
+    private static string FormatClock(TimeSpan clock) =>
+        clock.ToString(clock.Seconds == 0 ? @"hh\:mm" : @"hh\:mm\:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a time of day as people type it. "9" gives 09:00, "930" and "9.30" give 09:30,
+    /// "9:30:15" keeps its seconds, and "2:30pm" gives 14:30. Anything outside one day, such as
+    /// "25:00" or "-9:30", is refused.
+    /// </summary>
+    internal static bool TryParseClock(string? text, out TimeSpan time)
+    {
+        var clock = (text ?? "").Trim();
+
+        bool? afternoon = null;
+        if (clock.EndsWith("pm", StringComparison.OrdinalIgnoreCase))
+            afternoon = true;
+        else if (clock.EndsWith("am", StringComparison.OrdinalIgnoreCase))
+            afternoon = false;
+        if (afternoon.HasValue)
+            clock = clock[..^2].TrimEnd();
+
+        // A dot counts as the separator only when there is no colon.
+        if (!clock.Contains(':'))
+            clock = clock.Replace('.', ':');
+
+        // One or two bare digits are an hour; three or four are an hour and two minute digits.
+        if (clock.Length is > 0 and <= 4 && clock.All(c => c is >= '0' and <= '9'))
+            clock = clock.Length <= 2 ? clock + ":00" : clock.Insert(clock.Length - 2, ":");
+
+        if (!TimeSpan.TryParseExact(clock, ClockFormats, CultureInfo.InvariantCulture, out time))
+            return false;
+        if (!afternoon.HasValue)
+            return true;
+
+        // 12am is midnight and 12pm is noon, so 12 counts as zero before the half day is added.
+        if (time.Hours is < 1 or > 12)
+            return false;
+        time = new TimeSpan(time.Hours % 12 + (afternoon.Value ? 12 : 0), time.Minutes, time.Seconds);
+        return true;
+    }
+
+    /// <summary>
     /// Adds one grid row per breakdown entry, in the order ActivityBreakdownPresentation returns
     /// them. Each row has an app badge, a label and a time column. Paths are shortened with the
     /// database when one is available.
@@ -744,6 +834,67 @@
     }
 
     /// <summary>
+    /// Replaces the clock part of the given time with the typed one and keeps its date. A clock
+    /// equal to the minute shown at opening leaves the time exactly as it was, seconds included.
+    /// Returns false when the text is not a time of day.
+    /// </summary>
+    private static bool TryReadTime(string? text, ref DateTime time)
+    {
+        if (!TryParseClock(text, out var clock)) return false;
+        if (clock != MinuteOfDay(time))
+            time = time.Date + clock;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads both time boxes without touching the block. Returns null when the times can be saved;
+    /// otherwise it returns the sentence to show, and badBox is the box to correct.
+    /// </summary>
+    private string? ReadTimes(out DateTime start, out DateTime end, out TextBox? badBox)
+    {
+        start = _block.StartTime;
+        end = _block.EndTime;
+
+        badBox = TxtStartTime;
+        if (!TryReadTime(TxtStartTime.Text, ref start))
+            return "The start time is not a time of day. Please type it like 09:30.";
+
+        badBox = TxtEndTime;
+        if (!TryReadTime(TxtEndTime.Text, ref end))
+            return "The end time is not a time of day. Please type it like 17:30.";
+
+        // The order matters only once a time was changed, so a block that was already stored with
+        // no length can still have its other fields edited.
+        var edited = start != _block.StartTime || end != _block.EndTime;
+        if (edited && end <= start)
+            return "The end time must be later than the start time.";
+
+        badBox = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the duration text in step with the time boxes and marks a box that cannot be used.
+    /// Unchanged times show the block's own duration text.
+    /// </summary>
+    private void RefreshTimePreview()
+    {
+        var problem = ReadTimes(out var start, out var end, out var badBox);
+
+        TxtStartTime.BorderBrush = badBox == TxtStartTime
+            ? System.Windows.Media.Brushes.OrangeRed : _startBoxBorder;
+        TxtEndTime.BorderBrush = badBox == TxtEndTime
+            ? System.Windows.Media.Brushes.OrangeRed : _endBoxBorder;
+
+        if (problem != null)
+            TxtDuration.Text = "—";
+        else if (start == _block.StartTime && end == _block.EndTime)
+            TxtDuration.Text = _block.DurationText;
+        else
+            TxtDuration.Text = FormatDuration(end - start);
+    }
+
+    /// <summary>
     /// Single exit point. Setting DialogResult closes the dialog, and the call is ignored while a
     /// save is running or after the window has closed.
     /// </summary>
@@ -754,12 +905,27 @@
     }
 
     /// <summary>
-    /// A selected project wins. Otherwise the typed text must match a known project exactly,
-    /// ignoring case. With no match, a warning appears and the block is left unchanged.
+    /// The times are checked first; if they cannot be used, a warning appears and nothing is
+    /// written. For the project, a selected one wins. Otherwise the typed text must match a known
+    /// project exactly, ignoring case. With no match, a warning appears and the block is left
+    /// unchanged.
     /// </summary>
     private async void BtnSave_Click(object sender, RoutedEventArgs e)
     {
         if (_saving || _closed) return;
+        // Checked before the project name is written, so a refused time changes nothing here.
+        var timeProblem = ReadTimes(out var newStart, out var newEnd, out var badBox);
+        if (timeProblem != null)
+        {
+            System.Windows.MessageBox.Show(
+                timeProblem,
+                "Check the times",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+            badBox?.Focus();
+            badBox?.SelectAll();
+            return;
+        }
         var selected = CmbProject.SelectedItem as ProjectDropdownItem;
         if (selected is { IsSeparator: false, Project: not null })
         {
@@ -788,12 +954,10 @@
         _block.IsConfirmed = true;
         _block.Description = TxtDescription.Text?.Trim() ?? "";
 
-        // Only the time of day is parsed and added to the block's original date, so "9:30" becomes
-        // 09:30 on that same day. Text that does not parse leaves the time as it was.
-        if (TimeSpan.TryParse(TxtStartTime.Text, out var newStart))
-            _block.StartTime = _block.StartTime.Date + newStart;
-        if (TimeSpan.TryParse(TxtEndTime.Text, out var newEnd))
-            _block.EndTime = _block.EndTime.Date + newEnd;
+        // Already checked by ReadTimes above. "9:30" is 09:30 on the block's original date, and a
+        // time that was not changed comes back exactly as it was.
+        _block.StartTime = newStart;
+        _block.EndTime = newEnd;
 
         _block.Stage = _pickedStage;
 
@@ -885,6 +1049,36 @@
     }
 
     /// <summary>
+    /// Rewrites a readable time in the usual form when the user leaves the box, so "930" turns into
+    /// "09:30" and shows how it was understood. Unreadable text stays for the user to correct.
+    /// </summary>
+    private void TimeBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (sender is not TextBox box || !TryParseClock(box.Text, out var clock)) return;
+        var tidy = FormatClock(clock);
+        if (box.Text != tidy)
+            box.Text = tidy;
+    }
+
+    /// <summary>
+    /// Up and Down step the time, in finer steps while Shift is held. The result stays between
+    /// 00:00 and 23:59, so stepping never wraps into another day.
+    /// </summary>
+    private void TimeBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (sender is not TextBox box || (e.Key != Key.Up && e.Key != Key.Down)) return;
+        e.Handled = true;
+        if (!TryParseClock(box.Text, out var clock)) return;
+
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? FineTimeStepMinutes : TimeStepMinutes;
+        var minutes = (int)clock.TotalMinutes + (e.Key == Key.Up ? step : -step);
+        minutes = Math.Clamp(minutes, 0, LastMinuteOfDay);
+
+        box.Text = FormatClock(new TimeSpan(0, minutes, 0));
+        box.CaretIndex = box.Text.Length;
+    }
+
+    /// <summary>
     /// Opens the list whenever the project box gains focus.
     /// </summary>
     private void CmbProject_GotFocus(object sender, RoutedEventArgs e)
